The duel tests leave several parts of the shooting and health rules unchecked. They test the hero hitting enemies but never the hero being worn down by body hits before the game ends. They test the dead zone and the aim limit for one direction only, and for the hero only. Reloading is checked through direct shots but not through real touch drags. The enemy's shot is checked for one draw only. Cover these cases with worked numbers, so that a change to the draw, clamp, reload or health rules fails a test.

The tests already establish the draw rule by worked examples, and I can rebuild it from the numbers in their comments. A drag of 324 by 432 pixels is called (-3, -4) world units, so the screen scale is 108 pixels per world unit. A drag of 200 pixels is called 1.85 world units, which agrees. The draw length is (distance − 1) / 5, clamped to at most 1, and anything below 0.2 fires nothing. Power is length times 1000, and the velocity is power times 0.02, so speed is length times 20. The arrow flies opposite the drag, and its angle is clamped to within 60 degrees of the horizontal.

Those rules are only half pinned. The dead zone test only shows that a short drag fires nothing, at 0.17. No test shows that a drag just past the dead zone fires a weak arrow. The length formula is therefore only checked at 0.8 and at the clamp of 1. The aim test checks the clamp at −60 degrees, from a long drag upward, but not at +60, from a long drag downward. A one-sided clamp, such as a Mathf.Max with no matching Min, would pass today.

Reloading is tested only through Program.Shoot. In play, the hero fires through press, move and release, which is the path Drag drives. If that path bypassed the reload timer, nothing would catch it. I want the same 0.4 s and then 0.1 s check repeated through Drag, with the third drag also checked for its exact velocity so it is plainly a normal shot.

The hero's own health gets almost no coverage. The first test ends the game with a single head hit on the hero. That would pass even if the hero had one health point, or if body hits did nothing to him. What I want pinned is that the hero starts at 2, that one body hit leaves him at 1 with the game still running, and that a second body hit takes him to 0 and ends the game. The score should stay at 0 throughout, since the hero killed nobody. The Hit helper already throws a copy of an archer's own prefab at one of its parts, so I can point it at manager.hero. I follow each hit with Engine.Run(0.1f), as the first test does before it reads GetIsGameOver, because the game-over state probably settles over a frame.

The enemy side has one test, with one draw of (4, -3), that checks the mirrored direction, the layer and the skin. The enemy probably runs the same RagdollWithBow draw code, mirrored. That is exactly the kind of code where the dead zone or the clamp goes wrong on one side only. I want two more enemy checks. A draw of 1.5 world units gives (1.5 − 1) / 5 = 0.1, which is below 0.2, so it must fire nothing. A draw of (1, 10) has a distance of about 10.05, so the length clamps to 1 and the speed is 20. Opposite the drag that points along (-1, -10), about 84 degrees below the leftward line, which is beyond the limit. The mirror of the hero's clamp puts it at exactly 60 degrees below leftward: (-10, -17.32). I also recheck the EnemyArrow layer on that arrow, so a clamped shot still counts as an enemy shot.

To test "nothing was fired" for the enemy, the existing Find<Arrow>() is not enough, because it would throw or return a stale arrow. Drag already handles this for the hero: it takes a snapshot of the arrows before, calls Except after, and returns FirstOrDefault. I add an enemy counterpart, EnemyDraw, that takes the enemy and a world offset. It calls TouchBegan at the enemy's own position and TouchEnded at that position plus the offset, both with false as the existing test does, and returns only a new arrow or null. The existing enemy test then uses it in place of its inline TouchBegan and TouchEnded calls and Find<Arrow>(). That keeps its assertions the same, and the comment about "drag (4, -3) from the enemy's own position" stays true. I also update the header comment so it names the helper and says that both the hero and the enemy are covered.

I keep the helper out of Drag itself. The hero goes through Engine.Touch with screen points and three zero-length frames. The enemy is driven directly in world units with no frames. Merging the two behind a flag would blur which input path each test covers.

Here is the new dead zone case. A horizontal drag from (1200, 600) to (930, 600) is 270 pixels, or 2.5 world units. Its length is (2.5 − 1) / 5 = 0.3, its power 300, and its velocity (6, 0), straight ahead because the drag points left. Today no test says anything about that input. With the new test it must come out at exactly 6 and 0 within 0.01. I keep away from the 0.2 boundary itself. The existing lines do not say whether 0.2 is in or out, and a test there would pin a detail the comments never state.

Here is the mirrored clamp for the hero. Drag from (1200, 1060) to (1100, 20): that is -100 and -1040 pixels, or about (-0.93, -9.63) world units. The arrow points along (0.93, 9.63), about 84 degrees up, so it clamps to +60 degrees. The length clamps to 1, giving (20 · cos 60, 20 · sin 60) = (10, 17.32). This is the exact mirror of the existing (10, -17.32) case. It sits after another Engine.Run(0.6f), so the reload from the previous drag has finished.

In the reload-through-drag test I use the already worked (-3, -4) drag three times. The first drag must fire. After 0.4 s the second must return null, because Drag's own frames are zero-length and add no time. After another 0.1 s, the third must give (9.6, 12.8). One thing to check is that a rejected drag does not leave the touch state stuck. If it did, the third drag would come back null, and that is worth a failing test too.

For the hero's health I read currentHealth directly, as the enemy tests do, and do not read healthGreen. The enemy's bar is already pinned, and I would rather not assume the hero's bar is laid out the same way. The order also matters. After the first hit, the game-over check must be false, otherwise a bug that ends the game on any hero hit would pass.

A note on timing. The enemy probably shoots on its own timer, and the first test shows a shot within 4 s. The new hero test runs only 0.2 s in total, and the enemy draw tests run no frames, so the enemy's own arrows will not interfere. In the enemy tests, the snapshot in EnemyDraw also guards against any arrow that happens to be in the scene.

Nothing outside the tests changes. No existing assertion is loosened. The existing tests I touch keep every check they had: the aim test only gains its mirrored case, and the mirrored-enemy one only gets its arrow through the new helper.

@@ -1,7 +1,9 @@
 /*
- * Plays single duels in PlaySingle: health, kills, reloading and aiming. The constructor loads the
- * scene and keeps the manager in a field. Drag turns two screen points into a press, a move and a
- * release, and Hit throws a copy of an archer's own arrow prefab at one body part. Both use the
+ * Plays single duels in PlaySingle: health, kills, reloading and aiming, for the hero as well as
+ * the enemy. The constructor loads the scene and keeps the manager in a field. Drag turns two
+ * screen points into a press, a move and a release, EnemyDraw makes the enemy draw by a world
+ * offset from its own position, and Hit throws a copy of an archer's own arrow prefab at one body
+ * part. Both Drag and Hit use the
  * same contact point. The velocity checks follow worked numbers, so a drag of length 0.8 gives a
  * speed of 16.
  */
@@ -40,6 +42,16 @@
         Engine.Collide(Object.Instantiate(archer.arrowPrefab), Program.Part(archer, part), hit);
     }
 
+    /// <summary>The enemy draws from its own position by a world offset; returns the new arrow.</summary>
+    static Arrow EnemyDraw(RagdollWithBow enemy, Vector2 drag) {
+        // As in Drag, only an arrow fired by this draw is returned; null means nothing was fired.
+        Arrow[] before = Object.FindObjectsOfType<Arrow>();
+        Vector2 start = enemy.transform.position;
+        enemy.TouchBegan(start, false);
+        enemy.TouchEnded(start + drag, false);
+        return Object.FindObjectsOfType<Arrow>().Except(before).FirstOrDefault();
+    }
+
     static void AssertVelocity(float x, float y, Arrow arrow) {
         Vector2 v = arrow.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(x, v.x, 0.01f);
@@ -83,6 +95,12 @@
     }
 
     [Fact]
+    public void DrawJustPastTheDeadZoneFiresASlowArrow() {
+        // 270 px is 2.5 world units: length (2.5 - 1) / 5 = 0.3, power 300, speed 6 straight ahead
+        AssertVelocity(6f, 0f, Drag(1200f, 600f, 930f, 600f));
+    }
+
+    [Fact]
     public void NoArrowWhileReloadingOrWithShootingOff() {
         Assert.NotNull(Program.Shoot());
         Engine.Run(0.4f);
@@ -92,6 +110,16 @@
         Engine.Run(0.6f);
         manager.hero.SetAccessShoot(false);
         Assert.Null(Program.Shoot());
+    }
+
+    [Fact]
+    public void DraggingWhileReloadingFiresNothing() {
+        Assert.NotNull(Drag(1200f, 800f, 876f, 368f));
+        Engine.Run(0.4f);
+        // Drag's own frames take no time, so this drag still falls within the 0.5 s reload.
+        Assert.Null(Drag(1200f, 800f, 876f, 368f));
+        Engine.Run(0.1f);
+        AssertVelocity(9.6f, 12.8f, Drag(1200f, 800f, 876f, 368f));
     }
 
     [Fact]
@@ -117,6 +145,23 @@
     }
 
     [Fact]
+    public void HeroLosesOneHealthToABodyHitAndTheSecondEndsTheGame() {
+        RagdollWithBow hero = manager.hero;
+        Assert.Equal(2, hero.currentHealth);
+        // One body hit leaves the hero at 1 and the game goes on.
+        Hit(hero, "telo");
+        Engine.Run(0.1f);
+        Assert.Equal(1, hero.currentHealth);
+        Assert.False(Find<MenuInGame>().GetIsGameOver());
+        // The second body hit takes him to 0 and ends the game, with no score gained.
+        Hit(hero, "telo");
+        Engine.Run(0.1f);
+        Assert.Equal(0, hero.currentHealth);
+        Assert.True(Find<MenuInGame>().GetIsGameOver());
+        Assert.Equal(0, manager.GetScore());
+    }
+
+    [Fact]
     public void ArrowPowerIsDrawLengthTimes1000AimedWithin60Degrees() {
         // drag (-3, -4) world units: length (5 - 1) / 5 = 0.8, power 800 along (0.6, 0.8); x 0.02 per AddForce
         AssertVelocity(9.6f, 12.8f, Drag(1200f, 800f, 876f, 368f));
@@ -124,21 +169,33 @@
         Engine.Run(0.6f);
         // a long steep drag up: aim clamped to -60 degrees, length clamped to 1
         AssertVelocity(10f, -17.32f, Drag(1200f, 20f, 1100f, 1060f));
+        Engine.Run(0.6f);
+        // the mirror image, a long steep drag down: aim clamped to +60 degrees, length clamped to 1
+        AssertVelocity(10f, 17.32f, Drag(1200f, 1060f, 1100f, 20f));
     }
 
     [Fact]
     public void EnemyArrowFliesMirroredOnItsLayerWithItsSkin() {
         RagdollWithBow enemy = manager.enemy;
-        Vector2 start = enemy.transform.position;
         // Drag (4, -3) from the enemy's own position has length 5, giving 0.8 as in the hero's
         // case. The arrow is fired opposite the drag, along (-0.8, 0.6), so its velocity is
         // (-12.8, 9.6).
-        enemy.TouchBegan(start, false);
-        enemy.TouchEnded(start + new Vector2(4f, -3f), false);
-        Arrow arrow = Find<Arrow>();
+        Arrow arrow = EnemyDraw(enemy, new Vector2(4f, -3f));
         AssertVelocity(-12.8f, 9.6f, arrow);
         Assert.Equal(LayerMask.NameToLayer("EnemyArrow"), arrow.gameObject.layer);
         // The arrow takes its sprite from the enemy's own skin.
         Assert.Same(enemy.GetComponent<HeroSkins>().arrow1.sprite, arrow.spriteRenderer1.sprite);
     }
+
+    [Fact]
+    public void EnemyHonoursTheDeadZoneAndTheMirroredAimLimit() {
+        RagdollWithBow enemy = manager.enemy;
+        // 1.5 world units: length (1.5 - 1) / 5 = 0.1 < 0.2, so nothing is fired
+        Assert.Null(EnemyDraw(enemy, new Vector2(1.5f, 0f)));
+        // Drag (1, 10): length clamped to 1. Fired along (-1, -10), the steep fall is clamped,
+        // as the hero's mirror image, to 60 degrees below the leftward line.
+        Arrow arrow = EnemyDraw(enemy, new Vector2(1f, 10f));
+        AssertVelocity(-10f, -17.32f, arrow);
+        Assert.Equal(LayerMask.NameToLayer("EnemyArrow"), arrow.gameObject.layer);
+    }
 }
